The note kind converter only understands its four display strings written exactly. Text such as "notatka dokumentu", " Stopka", "eDokument" or "2" silently becomes ePozycja. A kind value outside the table crashes on display instead of showing. Asking for an int returns the display string. Enum or number inputs throw an invalid cast.

Make the converter read display strings regardless of case and surrounding spaces, member names and known numbers. It should answer int and enum requests properly, show unknown kinds as digits and report which inputs are valid. Unsupported input types should get the standard unsupported-conversion error. Text produced for the four kinds must stay as it is.

The converter behind RodzajNotatki is what the property grid, and probably the code that stores the NagrywajAttr properties, uses to turn ERodzajNotatki into text and back. Today ConvertTo does one check: if the value's type equals the destination type it hands the value back. Otherwise it unboxes the value to int and indexes defaultRelations. ConvertFrom walks defaultRelations and compares each entry with (string)str using ==, returning the position as the enum, and falls back to ePozycja for anything else.

Several real gaps follow from those lines. ConvertFrom only accepts the exact display string. "notatka dokumentu" with a lower-case n, "Stopka " with a trailing space, the member name "eDokument" and the digit "2" all end at the fallback and silently become ePozycja. That is the one kind that changes how SectionFormatHandler builds the GetRTF selector, so a typo turns a document note into a position note without any sign. A boxed ERodzajNotatki or int passed to ConvertFrom fails the (string) cast with InvalidCastException instead of simply being accepted.

ConvertTo has the mirror problems. It never looks at destinationType beyond the equality test. Asking for int with eDokument returns the string "Notatka dokumentu". Asking for an InstanceDescriptor also returns a string. A value outside 0 to 3, which the RodzajNotatki setter accepts without complaint, fails on the defaultRelations index, so the grid cannot even display such a note. A null value throws a NullReferenceException from GetType.

I want to keep the stored text exactly as it is. For the four known kinds, ConvertTo to string must keep returning "Stopka", "Nagłówek", "Notatka dokumentu" and "Notatka pozycji". For an exact display string, ConvertFrom must keep returning the same kind it does now. Unknown text and null must still give ePozycja, because saved reports may rely on that fallback and the task does not ask to change it. Everything new is additive: forms that used to fall through to ePozycja or throw now get a sensible answer.

The core of the work is one static routine that turns text into a kind number, or -1 when it recognises nothing. It tries the exact display string first, so existing behaviour wins whenever it applies. Then it trims the text and compares it with the display strings ignoring case under the invariant culture. Next it compares with the names from Enum.GetNames. Finally it parses an integer under the invariant culture and accepts it only if it falls inside defaultRelations. ConvertFrom then maps -1 to ePozycja and anything else to the enum. Having one routine instead of growing the loop inside ConvertFrom lets IsValid give the same answer the conversion does.

I considered using base.ConvertFrom for member names, since EnumConverter already parses them. It throws on unknown text, though, and it would not know the display strings or the trimming rule. A single routine that owns all text recognition is easier to reason about and keeps the ePozycja fallback in one place. I also considered accepting any integer text. But the grid is told the standard values are exclusive, and SectionFormatHandler computes (int)RodzajNotatki - 3 for every kind but ePozycja, so an invented kind number would flow into the selector. Numbers therefore count only when they name one of the four kinds. An int given directly to ConvertFrom follows the same rule through a small helper that turns an unknown number into ePozycja.

For ConvertTo I route every request through a helper that gets the kind number from whatever arrives. Text goes through ConvertFrom, so it accepts the same forms. Anything else goes through Convert.ToInt32 with the given culture, which handles a boxed enum and a boxed int alike. A string destination then shows the display string when the number is known, and the plain digits otherwise. An int destination gets the number, and an ERodzajNotatki destination gets the mapped kind. Every other destination, and a null value, goes to base.ConvertTo, which handles InstanceDescriptor and returns an empty string for null with a string destination. The equality check stays ahead of the destination tests, so a string asked to become a string, or an enum asked to become the enum, still comes back untouched.

Two worked examples show the difference. ConvertFrom with " notatka DOKUMENTU " gives ePozycja under the present lines, because no entry equals the text. Under the new lines the trimmed, case-insensitive pass matches position 2 and returns eDokument. ConvertTo with (ERodzajNotatki)7 and a string destination currently fails on defaultRelations[7]. Now it returns "7", and ConvertFrom of "7" yields ePozycja, because 7 is outside the table. With eDokument and an int destination the present code returns "Notatka dokumentu", while the new code returns 2.

CanConvertFrom and CanConvertTo need to say what the converter now handles, or a caller that asks first would be told no. Both answer true for string, int and ERodzajNotatki and defer to the base for the rest. EnumConverter's own answers cover InstanceDescriptor and arrays of enums. IsValid is overridden so that text is valid exactly when the recognition routine finds a kind, and an enum or int is valid when it lies inside defaultRelations. Any other input is invalid. Without that override EnumConverter would call "Stopka" invalid, since it is not a member name, which contradicts what ConvertFrom accepts.

Edge cases I have checked against the new code: a null string still reaches ePozycja, because the routine returns -1 before trimming. An empty or blank string trims to empty, matches nothing and gives ePozycja. "-1" parses but is not a known number, so it gives ePozycja. Non-string, non-enum, non-int input to ConvertFrom now goes to base.ConvertFrom, which reports an unsupported conversion in the standard way instead of an InvalidCastException; the task names that difference. A culture of null is fine for Convert.ToInt32, and the parsing itself always uses the invariant culture, so a digit string reads the same everywhere.

Nothing in WHNotatka has to change. RodzajNotatki keeps its plain backing field, Clone still copies the property, and the code that builds wrappers and reads RodzajNotatki and TypNotatkiPozycji only deals with enum values, not with the converter. The comment at the top of the file and the converter's summary need extending, because they describe the converter as only showing values as text. The comment on defaultRelations stays true, since both directions still use the array position as the enum value. The comments inside ConvertTo and ConvertFrom are rewritten so they no longer promise an InvalidCastException or a bare index lookup.

A test should pin down that the four display strings round-trip unchanged through ConvertTo and ConvertFrom. It should cover case and space variants, member names and digit strings mapping to their kinds, and unknown text, null and out-of-range digits still giving ePozycja. Out-of-range enum values should display as digits, an int destination should yield the number, and IsValid should agree with ConvertFrom on recognised and unrecognised text.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ActiveReports RichTextBox in an object whose attributed properties a property grid
- * edits, and supplies the converter that shows ERodzajNotatki values as text. Appearance and
+ * edits, and supplies the converter that shows ERodzajNotatki values as text and reads them
+ * back from display strings, member names or numbers. Appearance and
  * layout properties forward to the wrapped control and fall back to fixed defaults when it is
  * null. The data field, document field, kind, position type and tag live only in the wrapper.
  * SectionFormatHandler clones a wrapper per record and reads those values to fetch the note's RTF.
@@ -374,7 +375,9 @@
 
 	/// <summary>
 	/// Limits the property grid to the four fixed display strings, because both
-	/// GetStandardValuesSupported and GetStandardValuesExclusive return true.
+	/// GetStandardValuesSupported and GetStandardValuesExclusive return true. Reading text also
+	/// accepts the display strings apart from case and surrounding spaces, the member names and
+	/// the numbers of the four kinds, and a number outside them is shown as digits.
 	/// </summary>
 	[ComVisible(false)]
 	public class RodzajNotatkiConverter : System.ComponentModel.EnumConverter
@@ -383,6 +386,22 @@
 		{
 		}
 
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType ) {
+			if( sourceType == typeof( string ) || sourceType == typeof( int )
+				|| sourceType == typeof( ERodzajNotatki )) {
+				return true;
+			}
+			return base.CanConvertFrom( context, sourceType );
+		}
+
+		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType ) {
+			if( destinationType == typeof( string ) || destinationType == typeof( int )
+				|| destinationType == typeof( ERodzajNotatki )) {
+				return true;
+			}
+			return base.CanConvertTo( context, destinationType );
+		}
+
 		public override bool GetStandardValuesSupported( ITypeDescriptorContext context ) {     
 			return true;
 		}
@@ -393,6 +412,21 @@
  
 		public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context ) {
 			return defaultRelations;
+		}
+
+		public override bool IsValid( ITypeDescriptorContext context, object value ) {
+			// Text is valid when it is recognised for real rather than falling back to ePozycja;
+			// enum values and numbers are valid when they name one of the four kinds.
+			if( value is string ) {
+				return RozpoznajTekst( (string)value ) >= 0;
+			}
+			if( value is ERodzajNotatki ) {
+				return CzyZnanyNumer( (int)(ERodzajNotatki)value );
+			}
+			if( value is int ) {
+				return CzyZnanyNumer( (int)value );
+			}
+			return false;
 		}
 
 		public override object ConvertTo( ITypeDescriptorContext context, 
@@ -400,28 +434,120 @@
 			object enumeration, 
 			Type destinationType) {
 	                
-			// If the destination is the enum type, the value is returned unchanged; otherwise its
-			// integer value indexes defaultRelations, so eDokument (2) shows "Notatka dokumentu".
+			// A value already of the destination type is returned unchanged. For text the kind's
+			// number indexes defaultRelations, so eDokument (2) shows "Notatka dokumentu"; a number
+			// outside the table is shown as plain digits instead of failing on the index.
+			if( enumeration == null ) {
+				return base.ConvertTo( context, culture, enumeration, destinationType );
+			}
 			if( enumeration.GetType().Equals( destinationType )) {
 				return enumeration;
 			}
-			return defaultRelations[(int)enumeration];
+			if( destinationType == typeof( string )) {
+				int nr = NumerRodzaju( context, culture, enumeration );
+				if( CzyZnanyNumer( nr )) {
+					return defaultRelations[nr];
+				}
+				return nr.ToString( System.Globalization.CultureInfo.InvariantCulture );
+			}
+			if( destinationType == typeof( int )) {
+				return NumerRodzaju( context, culture, enumeration );
+			}
+			if( destinationType == typeof( ERodzajNotatki )) {
+				return RodzajZNumeru( NumerRodzaju( context, culture, enumeration ));
+			}
+			return base.ConvertTo( context, culture, enumeration, destinationType );
 		}
 
 		public override object ConvertFrom( ITypeDescriptorContext context, 
 			System.Globalization.CultureInfo culture, 
 			object str ) {
 
-			// Matches the exact display string by position, so "Stopka" gives eStopka; an unknown
-			// string gives ePozycja, and a non-string input throws InvalidCastException.
+			// Text is read by RozpoznajTekst, so "Stopka" gives eStopka; an unknown string or null
+			// still gives ePozycja. An enum value is returned as is and a number picks its kind;
+			// other input types are refused by the base converter.
+			if( str is ERodzajNotatki ) {
+				return str;
+			}
+			if( str is int ) {
+				return RodzajZNumeru( (int)str );
+			}
+			if( str != null && !( str is string )) {
+				return base.ConvertFrom( context, culture, str );
+			}
+			int nr = RozpoznajTekst( (string)str );
+			if( nr < 0 ) {
+				return ERodzajNotatki.ePozycja;
+			}
+			return (ERodzajNotatki)nr;
+		}
+
+		/// <summary>
+		/// Tells whether the number names one of the kinds listed in defaultRelations.
+		/// </summary>
+		private static bool CzyZnanyNumer( int nr ) {
+			return nr >= 0 && nr < defaultRelations.Count;
+		}
+
+		/// <summary>
+		/// Maps a number to its kind; a number outside defaultRelations gives ePozycja, the same
+		/// fallback ConvertFrom uses for unknown text.
+		/// </summary>
+		private static ERodzajNotatki RodzajZNumeru( int nr ) {
+			if( CzyZnanyNumer( nr )) {
+				return (ERodzajNotatki)nr;
+			}
+			return ERodzajNotatki.ePozycja;
+		}
+
+		/// <summary>
+		/// Reads the number of a kind given as the enum, a number or text; text goes through
+		/// ConvertFrom, so it accepts the same forms.
+		/// </summary>
+		private int NumerRodzaju( ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture,
+			object value ) {
+			if( value is string ) {
+				return (int)(ERodzajNotatki)ConvertFrom( context, culture, value );
+			}
+			return Convert.ToInt32( value, culture );
+		}
+
+		/// <summary>
+		/// Returns the number of the kind the text names, or -1 when it names none. The exact
+		/// display string is tried first, then a display string or member name apart from case
+		/// and surrounding spaces, then the number of a known kind.
+		/// </summary>
+		private static int RozpoznajTekst( string tekst ) {
+			if( tekst == null ) {
+				return -1;
+			}
 			int i = 0;
 			foreach( string st in defaultRelations ) {
-				if( st == (string)str ) {
-					return (ERodzajNotatki)i;
+				if( st == tekst ) {
+					return i;
 				}
 				i++;
 			}
-			return ERodzajNotatki.ePozycja;
+			string szukany = tekst.Trim();
+			i = 0;
+			foreach( string st in defaultRelations ) {
+				if( String.Compare( st, szukany, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 ) {
+					return i;
+				}
+				i++;
+			}
+			foreach( string nazwa in Enum.GetNames( typeof( ERodzajNotatki ))) {
+				if( String.Compare( nazwa, szukany, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 ) {
+					return (int)(ERodzajNotatki)Enum.Parse( typeof( ERodzajNotatki ), nazwa );
+				}
+			}
+			int nr;
+			if( Int32.TryParse( szukany, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out nr ) && CzyZnanyNumer( nr )) {
+				return nr;
+			}
+			return -1;
 		}
 
 		/// <summary>
